The cube hands out rows, columns and slices by number and reads single pieces by grid position, and the only rule, that every number must be 0 to 2, lives in a comment. A wrong number is accepted and probably only fails later with a bare index error that says nothing about which row, column, slice or coordinate was wrong. That makes a bad move in a saved game or a caller bug hard to trace. Out-of-range numbers, unusable history storage and malformed grids given for comparison should fail at once, with messages that say what was wrong.

RubikCube keeps its pieces in a 3×3×3 array and gives out RubikRow, RubikColumn and RubikSlice objects built from that array, the shared history box and a part number. The summary on GetRow states the contract plainly: the numbers must be 0 to 2 for the grid indexing in the parts to work. Nothing enforces it. GetRow, GetColumn and GetSlice pass the number straight to the part's constructor, and GetOrientation indexes the array directly.

So the failure point is far from the cause. GetOrientation(0, 3, 0) throws the runtime's IndexOutOfRangeException, whose text says only that an index was outside the bounds of the array. It does not say whether x, y or z was wrong. GetRow(3) is worse. It returns a RubikRow without complaint, and the part probably only fails when it is turned and reaches for Orientations[x, 3, z]. The stack trace then points into the part's rotation code rather than at the call that asked for row 3. The restore code builds row numbers by arithmetic, as in rc.GetRow(rr - 3). That is exactly where a corrupt saved move would show up as a mystery deep in an animation or rotation step.

I want each entry point to check its own numbers and throw ArgumentOutOfRangeException at once. The exception should name the parameter and say what was being asked for. I am choosing ArgumentOutOfRangeException over a home-made exception type because it is the standard signal for this situation. It also carries the parameter name and the actual value, and the framework adds both to the message. So my text only needs to say "the row must be 0, 1 or 2 on a 3x3x3 cube". A call like GetRow(3) then reports the parameter r, the value 3, and the fact that a row was wanted. That lets a slice mistake be told apart from a row mistake without reading the stack.

I could push the checks into the RubikPart constructors instead. The cube is where the numbers enter from outside, though, and the rule is written here. The parts also probably get their grid and number only through these three methods. Checking here keeps the fix inside this class and leaves the part classes alone. A small private helper, CheckIndex, carries the range test and message. That way GetOrientation, GetRow, GetColumn and GetSlice all say the same thing in the same words. GetOrientation calls it once for each of x, y and z with its own label, so a bad y is reported as the y index.

The history box is the second weak spot. OrientationsHistory is a public field, and parts append to element 0 of whatever array they were given. If a caller replaces the field with null or an empty array, the next part probably fails with a NullReferenceException or an index error the first time it records a move. Again, that happens far from the assignment that broke it. A null element 0 is harmless, because concatenating onto a null string in C# yields the appended text. So the check only needs to require a non-null array with at least one element. Breaking that rule is a misuse of the object's state, not a bad argument, so InvalidOperationException fits. Its message explains that parts record their moves in element 0. I require at least one element rather than exactly one, so that nothing a caller does today that works is newly rejected.

The third spot is the operator that compares a cube with a bare grid. Its summary says RubikPart.Is uses it to check that a part still shares the cube's current grid. The loop indexes the passed grid from 0 to 2 in all three dimensions. A null grid gives a NullReferenceException, and a smaller grid gives an IndexOutOfRangeException. A larger grid is silently compared on its first 27 entries, which is not meaningful for a cube. I want a null grid to raise ArgumentNullException and a grid of any other shape to raise ArgumentException. Both should name the Orientations parameter, and the shape message should state the actual dimensions, such as 2x3x3. The != overload goes through ==, so it gets the same checks for free.

The larger-grid case is the one visible behaviour change beyond better exceptions. Today such a comparison returns a value, and now it throws. The part's grid is always created by this class as a 3×3×3 array, so RubikPart.Is should never hit this. I still want to note it, because it is deliberate. I am leaving the left-hand cube argument alone. A null cube there is an ordinary null-reference mistake and not something this class's contract is about.

Some things stay as they are. Reset keeps returning silently while RubikPart.IsAnimationRunning is true. The window test calls cube.Reset() and then opens a game, and changing that return-or-throw behaviour would alter what callers get today. Equals and the cube-to-cube operators are untouched. The constructor and the history text format are unchanged, so saved move strings like "r0r3c1c4s2s5" are recorded exactly as before.

The checks must not get in the way of valid use. The tests read pieces with GetOrientation(n / 9, n / 3 % 3, n % 3) for n from 0 to 26, which always yields values 0 to 2. The rotation tests ask for row 0 and column 2. The camera code asks for rows, columns and slices it picks from the screen, which should already be in range. Every legitimate call passes through, and the only extra cost is two integer comparisons per checked number, plus the history check when a part is handed out.

Two concrete cases show the difference. With the present lines, rc.GetRow(3).Rotate(1, false) creates the row and probably throws IndexOutOfRangeException from inside the row's rotation. With the new lines, GetRow(3) itself throws ArgumentOutOfRangeException with parameter r and actual value 3, and says the row must be 0, 1 or 2. In the same way, GetOrientation(2, -1, 0) now reports parameter y with actual value -1 instead of a generic bounds error.

The comments have to match. The GetRow summary says the numbers must be 0 to 2 "for the grid indexing in the parts to work". I am extending it to say that other numbers are rejected immediately with an exception naming the kind of part. The header comment of the file describes how parts are handed out, and I am adding one sentence there about the range check. The comparison operator's summary gets a line saying a grid that is null or not 3×3×3 is rejected.

Tests should pin down a few things. GetRow, GetColumn and GetSlice with -1 and 3 throw ArgumentOutOfRangeException with ParamName r, c and s respectively. GetOrientation reports the right coordinate name for each bad axis. Setting OrientationsHistory to an empty array and then asking for a part throws InvalidOperationException. Comparing a cube with a 2×3×3 grid throws ArgumentException. A cube compared with its own part's grid through RubikPart.Is still succeeds. All existing rotation and restore tests should keep producing the same history strings and matrices.

@@ -2,7 +2,9 @@
  * Keeps the 27 pieces of the cube as a 3×3×3 grid of Orientation objects indexed [x, y, z],
  * together with a one-entry string array that holds the move history. Rows, columns and slices are
  * handed out as RubikPart objects that share both the grid and the history array, so turning them
- * changes this cube directly. Equality walks the grid entry by entry.
+ * changes this cube directly. Equality walks the grid entry by entry. Grid positions and part
+ * numbers outside 0 to 2 are rejected where they come in, with an exception that says which one
+ * was wrong.
  */
 using System;
 
@@ -17,7 +19,13 @@
         /// </summary>
         public string[] OrientationsHistory;
 
-        public Orientation GetOrientation(int x, int y, int z) { return Orientations[x, y, z]; }
+        public Orientation GetOrientation(int x, int y, int z)
+        {
+            CheckIndex(x, "x", "x index");
+            CheckIndex(y, "y", "y index");
+            CheckIndex(z, "z", "z index");
+            return Orientations[x, y, z];
+        }
         public RubikCube()
         {
             Orientations = new Orientation[3, 3, 3];
@@ -59,18 +67,26 @@
         }
         /// <summary>
         /// Row r fixes the y index, column c fixes x and slice s fixes z; the numbers must be 0 to
-        /// 2 for the grid indexing in the parts to work.
+        /// 2 for the grid indexing in the parts to work. Any other number is rejected here with an
+        /// ArgumentOutOfRangeException naming the kind of part asked for, instead of failing later
+        /// inside the part when it is turned.
         /// </summary>
         public RubikRow GetRow(int r)
         {
+            CheckIndex(r, "r", "row");
+            CheckHistory();
             return new RubikRow(Orientations, OrientationsHistory, r);
         }
         public RubikColumn GetColumn(int c)
         {
+            CheckIndex(c, "c", "column");
+            CheckHistory();
             return new RubikColumn(Orientations, OrientationsHistory, c);
         }
         public RubikSlice GetSlice(int s)
         {
+            CheckIndex(s, "s", "slice");
+            CheckHistory();
             return new RubikSlice(Orientations, OrientationsHistory, s);
         }
 
@@ -103,10 +119,12 @@
         }
         /// <summary>
         /// Compares against a bare grid; RubikPart.Is uses this to check that a part still shares
-        /// this cube's current grid.
+        /// this cube's current grid. A grid that is null or not 3x3x3 is rejected with an
+        /// exception rather than compared.
         /// </summary>
         public static bool operator ==(RubikCube a, Orientation[,,] Orientations)
         {
+            CheckGrid(Orientations);
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 3; j++)
@@ -124,5 +142,37 @@
         {
             return !(a == Orientations);
         }
+        /// <summary>
+        /// Throws when a grid position or part number lies outside 0 to 2. The message names what
+        /// was asked for, so a bad row number reads differently from a bad slice number.
+        /// </summary>
+        private static void CheckIndex(int value, string paramName, string what)
+        {
+            if (value < 0 || value > 2)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The {0} must be 0, 1 or 2 on a 3x3x3 cube.", what));
+        }
+        /// <summary>
+        /// Throws when the history box cannot take the moves of a part, for example after a caller
+        /// replaced the public field with null or an empty array.
+        /// </summary>
+        private void CheckHistory()
+        {
+            if (OrientationsHistory == null || OrientationsHistory.Length < 1)
+                throw new InvalidOperationException(
+                    "OrientationsHistory must be an array with at least one element; parts record their moves in element 0.");
+        }
+        /// <summary>
+        /// Throws when a grid given for comparison is not a 3x3x3 array of orientations.
+        /// </summary>
+        private static void CheckGrid(Orientation[,,] grid)
+        {
+            if (grid == null)
+                throw new ArgumentNullException("Orientations", "The grid to compare with the cube is null.");
+            if (grid.GetLength(0) != 3 || grid.GetLength(1) != 3 || grid.GetLength(2) != 3)
+                throw new ArgumentException(string.Format(
+                    "The grid to compare with the cube must be 3x3x3, but it is {0}x{1}x{2}.",
+                    grid.GetLength(0), grid.GetLength(1), grid.GetLength(2)), "Orientations");
+        }
     }
 }
